The team power figure in the team screen header can show the wrong team's number. Suppose the user's power has just changed and its count-up effect is still running, and the screen then switches to the opponent. The user's count keeps writing into the power label, so the opponent's figure is overwritten, and the "(+n)" or "(-n)" effect label keeps fading over it. The same can happen after a fresh initial display. Showing the opponent's power, or an initial value, should end any running change effect first. Only the figure for the team on screen may remain.

SetTotalData handles three situations. When `in_isUser` is false it writes the opponent's power straight into `TeamPower`. When `in_isInit` is true it writes the user's power and stores it in `m_prevTotalPower`. Otherwise it works out `def = teamPower - m_prevTotalPower`. For a non-zero difference it puts a coloured "(+def)" or "(def)" string into `TotalParamEffectLabel` and starts a one-second position tween and a one-second fade. It also restarts `TotalTeamPowerCount` from the old value to the new one over 0.5 seconds, with `OnChange` subscribed. `OnChange` simply writes `in_to` into `TeamPower`.

The problem is that this subscription outlives the view it belongs to. The opponent branch never touches `TotalTeamPowerCount` or the tweens. Take a user change from 1000 to 1200. The label shows "(+200)" and the counter starts toward 1200. If the header switches to the opponent within that half second, the opponent branch writes, say, "1500". The counter keeps calling `OnChange`, and `TeamPower` drifts back to the user's count, probably ending at "1200". The title sprite is red by then. The "(+200)" label also keeps fading out over the opponent's figure. The `in_isInit` branch has the same gap: a count still running from before the re-initialisation can overwrite the freshly written value.

I want a single way to cancel the effect and a single way to start it, so SetTotalData only decides which one applies. I'll split the animated part into a private `PlayTotalPowerEffect(in_from, in_to)`. Its cancelling counterpart is `StopTotalPowerEffect()`. Both stay private, because the only outside entry point is SetTotalData, and the one known caller, `TeamOrganizationBase`, calls `SetTotalData(true, false)`. That signature and its behaviour for the user path stay as they are.

`StopTotalPowerEffect` first unsubscribes `OnChange` from `OnChangeCurrentValue` and then calls `ForcedFinish`. The order is deliberate. The existing code calls `ForcedFinish` before unsubscribing, which is harmless when a new run toward a newer target follows straight away. Here nothing follows, and `ForcedFinish` may well report the final user value as it completes. Unsubscribing first guarantees that nothing the counter reports while finishing reaches `TeamPower`. The existing code already calls `ForcedFinish` before every run, including the very first one, so calling it when no count is running is probably safe.

For the effect label, I stop the visual leftovers with what the file already uses. The fade is ended with `TweenAlpha.Begin(this.TwAlpha.gameObject, 0.0f, 0.0f)`. With a zero duration, NGUI's `Begin` most likely samples the end state at once and leaves the tween disabled, so the label snaps to transparent instead of hanging half-visible. The position tween is simply disabled through `this.TwPos.enabled = false`. Its position doesn't matter once the label is invisible, and the next `TweenPosition.Begin` re-enables it and sets both ends anyway. Likewise the next `TweenAlpha.Begin(..., 1.0f, 0.0f)` followed by `from = 1.0f` brings the label back to full opacity at the start of the fade. So stopping leaves nothing behind that would change the next play.

I also considered simply guarding `OnChange` with a check of which team is shown and leaving everything else alone. That alone would stop the number from being overwritten. But the effect label would keep its stale "(+200)" fade over the opponent's figure, and the counter would keep running invisibly. Cancelling at the source is the real fix. I still add the guard as a second line of defence. A new field `m_isDrawUserPower` starts true and is set from `in_isUser` at the top of SetTotalData, and `OnChange` returns early when it is false. That costs one comparison and protects against any path that might re-subscribe while the opponent is on screen.

The opponent branch now calls `StopTotalPowerEffect()` before writing the opponent value. The `in_isInit` branch does the same before writing the user value and storing it. In the animated branch, a non-zero `def` calls `PlayTotalPowerEffect(this.m_prevTotalPower, teamPower)`. A zero `def` keeps today's behaviour of writing the value directly without an effect. `m_prevTotalPower = teamPower` then runs once after both cases instead of being repeated in each. Passing the old value explicitly means the play method no longer depends on `m_prevTotalPower` not having been updated yet. The update now happens after the call returns, so the run still starts from the old value.

I deliberately do not stop the effect in the zero-difference user case. If a change effect is still playing and SetTotalData is called again with the same power, the counter is heading toward that very value. Cutting the fade short there would only make the header flicker. Today's lines leave it running, and so will the new ones.

Inside `PlayTotalPowerEffect` the logic is the same as the current non-zero branch, including the colour strings fetched with `PlayerDataUtility.GetColorStringWithGameConstants`. Those strings now live only where they are used, instead of being fetched on every call, even for the opponent. A positive difference gives the red "(+n)" text with a tween to (0,0,0) from (50,-70,0). A negative one gives the blue "(n)" text with a tween to (50,-70,0) from (0,0,0). The negative branch becomes a plain `else`, because the caller only reaches it with a non-zero difference. The local `isPlus` flag disappears. It was set to true for decreases too, so the name was misleading, and with a separate method the flag is no longer needed.

The ordering inside the play method stays as it is: `ForcedFinish`, unsubscribe, `Run(0.5f, from, to)`, re-subscribe. Two quick user changes therefore still behave as before. A change from 1000 to 1200 followed by one from 1200 to 1100 finishes the first count and starts the second at 1200, with "(-100)" in blue. `OnChange` is never attached twice.

Now the earlier example under the new lines. The user goes from 1000 to 1200, so the label shows "(+200)" and the count runs toward 1200. The switch to the opponent then unsubscribes `OnChange`, finishes the counter silently, hides the label and writes "1500", and nothing afterwards changes it. Switching back to the user with `in_isInit` false and an unchanged 1200 gives `def` of 0. That writes "1200" directly and plays no effect, which is right, because the change was already announced. Had the user power changed in the meantime, the effect would play from 1200 to the new value as usual.

The class header comment describes SetTotalData and the effect, so it gets one more sentence saying that showing the opponent's power or an initial value cancels any running effect. SetTotalData gets a short summary with its two parameters in the file's Japanese doc style. `OnChange` keeps its public signature, since the counter's event needs it, and its summary gains a note about being ignored while the opponent is shown.

A test should pin down several things. After a user change, the opponent view followed by simulated counter callbacks leaves `TeamPower` at the opponent value. The effect label ends fully transparent after such a switch. A call with `in_isInit` true during a running count keeps the freshly written value. A zero-difference user call keeps the existing effect running and still writes the value. Consecutive non-zero changes still count from the previous target and never double-subscribe `OnChange`.

@@ -3,7 +3,8 @@
  * the title colour, and the team's total power with an animated change. During the tutorial Start
  * disables and greys most of the buttons. SetTotalData keeps the last user power in
  * m_prevTotalPower, so a later call can show the difference: it slides and fades an effect label
- * and counts the shown number toward the new value through OnChange.
+ * and counts the shown number toward the new value through OnChange. Showing the opponent's power
+ * or an initial value first cancels any running effect, so a late user count never overwrites it.
  */
 using UnityEngine;
 
@@ -64,6 +65,9 @@
 	/** 前Formation値 */
 	private int m_prevTotalPower;
 
+	/** 総合力に自チームを表示中か */
+	private bool m_isDrawUserPower = true;
+
 	/// <summary>
 	/// 自陣、敵陣入れ替えボタンアクセス
 	/// </summary>
@@ -143,56 +147,36 @@
 		this.TeamSaveLoadButon.gameObject.SetActive(in_isUser);
 	}
 
+	/// <summary>
+	/// 総合力表示
+	/// </summary>
+	/// <param name="in_isUser">自陣ならtrue</param>
+	/// <param name="in_isInit">初期表示ならtrue(演出なし)</param>
 	public void SetTotalData( bool in_isUser, bool in_isInit=false )
 	{
 		// User power is computed from the user's own team (null data), opponent power from the
 		// partner team data.
 		int	teamPower	=	in_isUser ? TeamUtility.GetTeamTotalPower(null, true) : TeamUtility.GetTeamTotalPower(TeamUtility._PartnerTeamData, false);
-        string colorBlue = PlayerDataUtility.GetColorStringWithGameConstants( "TEXT_COLOR_BLUE" );
-        string colorRed = PlayerDataUtility.GetColorStringWithGameConstants( "TEXT_COLOR_RED" );
+		this.m_isDrawUserPower = in_isUser;
 
 		if (!in_isUser){
+			// A user power effect still running would keep writing the user's count into
+			// TeamPower, so it is stopped before the opponent value is shown.
+			this.StopTotalPowerEffect();
 			TeamPower.text = teamPower.ToString();
 		} else if(in_isInit) {
+			this.StopTotalPowerEffect();
 			TeamPower.text = teamPower.ToString();
 			this.m_prevTotalPower = teamPower;
 		} else {
-			// 1秒のアニメーションをかけてポジションを変える
 			int def = teamPower - this.m_prevTotalPower;
-			bool isPlus = false;
-            if ( def > 0 ){
-				isPlus = true;
-                TotalParamEffectLabel.text = colorRed + "(+" + def + ")[-]";
-
-				this.TwPos = TweenPosition.Begin(this.TwPos.gameObject, 1.0f, new Vector3(0.0f, 0.0f, 0.0f));
-				this.TwPos.from = new Vector3(50.0f, -70.0f, 0.0f);
-			} else if ( def < 0 ){
-                TotalParamEffectLabel.text = colorBlue + "(" + def + ")[-]";
-				isPlus = true;
-
-				this.TwPos = TweenPosition.Begin(this.TwPos.gameObject, 1.0f, new Vector3(50.0f, -70.0f, 0.0f));
-				this.TwPos.from = new Vector3(0.0f, 0.0f, 0.0f);
+			if ( def != 0 ){
+				this.PlayTotalPowerEffect(this.m_prevTotalPower, teamPower);
 			}else{
 				// With no change, the value is set directly and no effect plays.
 				TeamPower.text = teamPower.ToString();
-				this.m_prevTotalPower = teamPower;
 			}
-
-			if(isPlus)
-			{
-				// Fades the effect label out over one second.
-				TweenAlpha.Begin(this.TwAlpha.gameObject, 1.0f, 0.0f);
-				this.TwAlpha.from = 1.0f;
-
-				// Stops any running count and re-subscribes once so OnChange is never attached
-				// twice, then counts from the old power to the new one in 0.5 seconds.
-				TotalTeamPowerCount.ForcedFinish();
-				TotalTeamPowerCount.OnChangeCurrentValue -= this.OnChange;
-				TotalTeamPowerCount.Run(0.5f, m_prevTotalPower, teamPower);
-				TotalTeamPowerCount.OnChangeCurrentValue += this.OnChange;
-
-				this.m_prevTotalPower = teamPower;
-			}
+			this.m_prevTotalPower = teamPower;
 		}
 
 		// Blue marks the user's team and red the opponent's.
@@ -200,10 +184,62 @@
 	}
 
 	/// <summary>
+	/// 総合力増減演出
+	/// </summary>
+	/// <param name="in_from">変更前の総合力</param>
+	/// <param name="in_to">変更後の総合力</param>
+	private void PlayTotalPowerEffect(int in_from, int in_to)
+	{
+		string colorBlue = PlayerDataUtility.GetColorStringWithGameConstants( "TEXT_COLOR_BLUE" );
+		string colorRed = PlayerDataUtility.GetColorStringWithGameConstants( "TEXT_COLOR_RED" );
+		int def = in_to - in_from;
+
+		// 1秒のアニメーションをかけてポジションを変える
+		if ( def > 0 ){
+			TotalParamEffectLabel.text = colorRed + "(+" + def + ")[-]";
+
+			this.TwPos = TweenPosition.Begin(this.TwPos.gameObject, 1.0f, new Vector3(0.0f, 0.0f, 0.0f));
+			this.TwPos.from = new Vector3(50.0f, -70.0f, 0.0f);
+		} else {
+			TotalParamEffectLabel.text = colorBlue + "(" + def + ")[-]";
+
+			this.TwPos = TweenPosition.Begin(this.TwPos.gameObject, 1.0f, new Vector3(50.0f, -70.0f, 0.0f));
+			this.TwPos.from = new Vector3(0.0f, 0.0f, 0.0f);
+		}
+
+		// Fades the effect label out over one second.
+		TweenAlpha.Begin(this.TwAlpha.gameObject, 1.0f, 0.0f);
+		this.TwAlpha.from = 1.0f;
+
+		// Stops any running count and re-subscribes once so OnChange is never attached
+		// twice, then counts from the old power to the new one in 0.5 seconds.
+		TotalTeamPowerCount.ForcedFinish();
+		TotalTeamPowerCount.OnChangeCurrentValue -= this.OnChange;
+		TotalTeamPowerCount.Run(0.5f, in_from, in_to);
+		TotalTeamPowerCount.OnChangeCurrentValue += this.OnChange;
+	}
+
+	/// <summary>
+	/// 総合力増減演出を止め、エフェクト用ラベルを消す
+	/// </summary>
+	private void StopTotalPowerEffect()
+	{
+		// Unsubscribe first so whatever the counter reports while finishing never reaches TeamPower.
+		TotalTeamPowerCount.OnChangeCurrentValue -= this.OnChange;
+		TotalTeamPowerCount.ForcedFinish();
+
+		// A zero-length fade snaps the effect label to transparent and leaves the tween stopped.
+		TweenAlpha.Begin(this.TwAlpha.gameObject, 0.0f, 0.0f);
+		this.TwPos.enabled = false;
+	}
+
+	/// <summary>
 	/// Receives each intermediate count; only the target value in_to is shown.
+	/// Ignored while the opponent's power is shown.
 	/// </summary>
 	public void OnChange(int in_from, int in_to)
 	{
+		if(!this.m_isDrawUserPower) return;
 		TeamPower.text = in_to.ToString();
 	}
 }
